Loading the screensaver options is all-or-nothing. The settings are read one after another, and the first stored value that a control rejects stops the whole load. Examples are a display-mode index outside the list, an interval outside the allowed range, or a colour name that is not recognised. Every setting after that one silently keeps its designer default, and the user sees only a generic "could not load" message.

Each setting should load on its own. A bad value should fall back to its default, or to the nearest allowed limit, without affecting the others. The user should be told which settings were replaced.

At the moment `LoadSettings` opens the registry key and assigns each stored value straight into its control, one statement after another. Several of those assignments can throw. `showComboBox.SelectedIndex` rejects anything outside -1 to 3. The two `NumericUpDown.Value` setters reject values outside the control's Minimum and Maximum. `ColorTranslator.FromHtml` throws on a name it does not know. `Convert.ToInt32` and `Convert.ToBoolean` throw on text they cannot parse. Because there is no per-setting handling, the first failure unwinds to the constructor's bare catch. The constructor comment even documents this: controls after the failure keep their designer defaults, while the ones assigned before it stay applied. `key.Close()` is also skipped in that case, since it sits after the assignments rather than in a finally.

The practical effect is odd. Take a stored ShowTitles of "7". That is the second assignment, so the colours, both intervals and both checkboxes are never read. A perfectly valid stored text colour is ignored, the user gets "Nastavenia šetriča obrazovky sa nepodarilo načítať.", and nothing says which value was at fault. If the user then presses OK, `SaveChanges` writes the designer defaults over the good values that were never loaded. A single bad value therefore ends up wiping all the good settings after it.

What I want instead is for every setting to be read independently. A value that cannot be used should be replaced with the same default the registry read already uses when the value is missing: "všetko", index 1, Indigo, Cyan, WhiteSmoke, 5000, 3000 and true for both flags. The remaining settings should still load. Afterwards the form should tell the user which settings were replaced, so the generic failure message is left for real disasters such as the key not being openable at all.

I will do this with a few small static readers, one per kind of value: an index into a list, a number bounded by a `NumericUpDown`, an HTML colour, and a boolean flag. Each takes the key, the value name, the default and a list into which it records the name when it had to substitute something. `LoadSettings` becomes a straight sequence of calls into these readers inside a try/finally that always closes the key, and it returns the list. The constructor then shows a message when the list is not empty. I prefer this to wrapping each of the nine existing statements in its own try/catch. That would be nine nearly identical blocks, and it still would not express the difference between a value that is unreadable and one that is merely out of range.

For the numeric settings I clamp rather than reset. Both controls carry their limits (100 to 100000 and 60 to 99999, per the existing comment), and someone who typed 50 ms almost certainly wants "as fast as allowed" rather than the 5000 default. So the reader parses with `Convert.ToInt32` as before and falls back to the default if parsing fails. It then pulls the result into [Minimum, Maximum], using the control's own properties rather than repeating the numbers. The default also passes through the clamp, so a future change to the designer range can never make the default itself throw. A clamped value is also recorded in the list, because the user should know the stored number was not used as written.

The combo-box reader checks 0 ≤ index < `showComboBox.Items.Count` instead of hard-coding four. That keeps it honest if an item is ever added. The old comment about "0 to 3 ... any other value throws and stops loading" becomes false and goes away.

The colour reader has one subtlety. `ColorTranslator.FromHtml` does not throw on an empty string; it returns `Color.Empty`. Assigning `Color.Empty` to a label's BackColor makes it inherit the parent's colour, so the swatch would quietly show the form background and `SaveChanges` would later write that back. I treat an empty result as invalid as well, record it, and use the default name. A REG_BINARY value would reach `FromHtml` as "System.Byte[]" through `Convert.ToString` and throw, which the same path handles.

The flag reader keeps `Convert.ToBoolean`. It accepts the "True"/"False" strings that `SetValue` produces for a bool and also a DWORD 0/1 should one ever appear. Anything else falls back to true. The feed URI is a free-form string and cannot be invalid, so it is read exactly as today.

Inside the readers I keep the file's style of bare `catch` blocks. The file uses them everywhere, and the point here is "anything that stops this value from being used means default". Narrowing to FormatException, InvalidCastException and OverflowException would also work, but it would be out of character and would risk missing an exception type a conversion throws in an edge case.

The constructor keeps its outer try/catch and its existing message for failures that are not about individual values, such as a registry access error on `CreateSubKey`. Inside the try it now checks the returned list and shows a Slovak message listing the value names joined with commas. I use `string.Join` over `ToArray()` so this does not depend on the newer `IEnumerable` overload. The comment above the call is rewritten to describe the new behaviour, and `System.Collections.Generic` has to be imported for the list.

Here is the earlier example under the new code. ShowTitles "7" yields index 1 and is recorded. BkgdColor "#112233" loads as stored, MsecBetweenPictures "5000" loads as 5000, and the user sees one message naming ShowTitles. A second case: MsecBetweenPictures "50" with an unknown TextColor "Grayish". Today the text-colour assignment throws first, before the interval is even read. With the new code the text colour becomes WhiteSmoke, the interval becomes 100 (the control's Minimum), and the message names TextColor and MsecBetweenPictures.

A side effect worth noting is that pressing OK now writes the corrected values back through `SaveChanges`, so the registry heals itself. Cancel leaves the stored bad values alone, and they will be reported again next time, which seems right. `SaveChanges` itself does not change. Its comment about decimals being read back with `Convert.ToInt32` stays true, but I extend it to mention the clamping on load so the two sides stay documented together.

Nothing changes for valid data. Every stored value that loaded before, apart from an empty colour string or a ShowTitles of -1, loads to the same control value now, the defaults for missing values are the same, and the caller that does `Application.Run(new OptionsForm())` is unaffected because `LoadSettings` is private and the constructor signature stays the same.

A test should pin down several things. Each invalid kind falls back independently: an out-of-range index, an unparsable number, an unknown colour name, an empty colour string and a non-boolean flag. Out-of-range numbers clamp to Minimum or Maximum and are reported. Settings after a bad one still load their stored values. The returned list is empty for a fully valid or fully missing key. The key is closed even if a reader somehow throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using MediaFeedScreenSaver.Rss;
@@ -16,9 +17,15 @@
             //načíta zobrazenie nastavení 
             try
             {
-                // If any setting fails to load, the remaining controls keep their designer
-                // defaults, and values read before the failure stay applied.
-                LoadSettings();
+                // Each setting is read on its own; a stored value the control cannot take is
+                // replaced by its default (or nearest allowed limit) and the other settings still
+                // load. The user is told which settings were replaced.
+                List<string> resetSettings = LoadSettings();
+                if (resetSettings.Count > 0)
+                {
+                    MessageBox.Show("Niektoré uložené nastavenia šetriča boli neplatné, preto sa použili predvolené alebo najbližšie povolené hodnoty: "
+                        + string.Join(", ", resetSettings.ToArray()) + ".");
+                }
             }
             catch
             {
@@ -26,7 +33,7 @@
             }
         }
 
-        void LoadSettings()
+        List<string> LoadSettings()
         {
             // Creates the key if missing so OpenSubKey below never returns null; SaveChanges opens
             // it without creating it and relies on this.
@@ -34,22 +41,101 @@
 
             RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZallaTo\\ScreenSaver");
 
-            this.rssFeedTextBox.Text = Convert.ToString(key.GetValue("RssFeedUri", "všetko"));
-            // ShowTitles is an index into the four showComboBox items, 0 to 3; any other value
-            // throws and stops loading.
-            this.showComboBox.SelectedIndex = Convert.ToInt32(key.GetValue("ShowTitles", "1"));
-            // FromHtml accepts names such as Indigo as well as #RRGGBB, which covers what ToHtml
-            // writes back.
-            this.bkgdColorLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(Convert.ToString(key.GetValue("BkgdColor", "Indigo")));
-            this.bkgdColorLabel2.BackColor = System.Drawing.ColorTranslator.FromHtml(Convert.ToString(key.GetValue("BkgdColor2", "Cyan")));
-            this.textColorLabel.BackColor = System.Drawing.ColorTranslator.FromHtml(Convert.ToString(key.GetValue("TextColor", "WhiteSmoke")));
-            // The value must lie within the control's range (100 to 100000 here, 60 to 99999 for
-            // the feed interval) or the setter throws.
-            this.msecNumericUpDown.Value = Convert.ToInt32(key.GetValue("MsecBetweenPictures", "5000"));
-            this.feedRefreshNumericUpDown.Value = Convert.ToInt32(key.GetValue("FeedRefreshInterval", "3000"));
-            this.fadingCheckBox.Checked = Convert.ToBoolean(key.GetValue("TitleFading", true));
-            this.highQualityCheckBox.Checked = Convert.ToBoolean(key.GetValue("HighQualityResizing", true));
-            key.Close();
+            // mená nastavení, ktorých uložená hodnota sa nedala použiť
+            List<string> resetSettings = new List<string>();
+            try
+            {
+                this.rssFeedTextBox.Text = Convert.ToString(key.GetValue("RssFeedUri", "všetko"));
+                this.showComboBox.SelectedIndex = ReadIndex(key, "ShowTitles", 1, this.showComboBox.Items.Count, resetSettings);
+                this.bkgdColorLabel.BackColor = ReadColor(key, "BkgdColor", "Indigo", resetSettings);
+                this.bkgdColorLabel2.BackColor = ReadColor(key, "BkgdColor2", "Cyan", resetSettings);
+                this.textColorLabel.BackColor = ReadColor(key, "TextColor", "WhiteSmoke", resetSettings);
+                this.msecNumericUpDown.Value = ReadNumber(key, "MsecBetweenPictures", 5000, this.msecNumericUpDown, resetSettings);
+                this.feedRefreshNumericUpDown.Value = ReadNumber(key, "FeedRefreshInterval", 3000, this.feedRefreshNumericUpDown, resetSettings);
+                this.fadingCheckBox.Checked = ReadFlag(key, "TitleFading", true, resetSettings);
+                this.highQualityCheckBox.Checked = ReadFlag(key, "HighQualityResizing", true, resetSettings);
+            }
+            finally
+            {
+                key.Close();
+            }
+            return resetSettings;
+        }
+
+        // Index into a list of count items; anything outside 0 to count - 1 gives defaultIndex.
+        static int ReadIndex(RegistryKey key, string name, int defaultIndex, int count, List<string> resetSettings)
+        {
+            try
+            {
+                int index = Convert.ToInt32(key.GetValue(name, defaultIndex));
+                if (index >= 0 && index < count)
+                    return index;
+            }
+            catch
+            {
+            }
+            resetSettings.Add(name);
+            return defaultIndex;
+        }
+
+        // Unparsable values give defaultValue; values outside the control's Minimum and Maximum
+        // are pulled to the nearest limit so the Value setter never throws.
+        static decimal ReadNumber(RegistryKey key, string name, int defaultValue, NumericUpDown control, List<string> resetSettings)
+        {
+            decimal value;
+            bool replaced = false;
+            try
+            {
+                value = Convert.ToInt32(key.GetValue(name, defaultValue));
+            }
+            catch
+            {
+                value = defaultValue;
+                replaced = true;
+            }
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+                replaced = true;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+                replaced = true;
+            }
+            if (replaced)
+                resetSettings.Add(name);
+            return value;
+        }
+
+        // FromHtml accepts names such as Indigo as well as #RRGGBB, which covers what ToHtml
+        // writes back. An unknown name or an empty value gives defaultColor.
+        static System.Drawing.Color ReadColor(RegistryKey key, string name, string defaultColor, List<string> resetSettings)
+        {
+            try
+            {
+                System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(Convert.ToString(key.GetValue(name, defaultColor)));
+                if (!color.IsEmpty)
+                    return color;
+            }
+            catch
+            {
+            }
+            resetSettings.Add(name);
+            return System.Drawing.ColorTranslator.FromHtml(defaultColor);
+        }
+
+        static bool ReadFlag(RegistryKey key, string name, bool defaultValue, List<string> resetSettings)
+        {
+            try
+            {
+                return Convert.ToBoolean(key.GetValue(name, defaultValue));
+            }
+            catch
+            {
+                resetSettings.Add(name);
+                return defaultValue;
+            }
         }
 
         void SaveChanges()
@@ -66,7 +152,8 @@
                 key.SetValue("BkgdColor2", System.Drawing.ColorTranslator.ToHtml(this.bkgdColorLabel2.BackColor));
                 key.SetValue("TextColor", System.Drawing.ColorTranslator.ToHtml(this.textColorLabel.BackColor));
                 // Decimal values are stored as strings such as "5000"; LoadSettings reads them
-                // back with Convert.ToInt32.
+                // back with Convert.ToInt32 and pulls values outside the control's range to the
+                // nearest limit.
                 key.SetValue("MsecBetweenPictures", this.msecNumericUpDown.Value);
                 key.SetValue("FeedRefreshInterval", this.feedRefreshNumericUpDown.Value);
                 key.SetValue("TitleFading", this.fadingCheckBox.Checked);
